When an audit database merge succeeds but one of the file moves after it fails, the migration reports failure and leaves the files half moved. Source databases already sent to the backup folder stay there, and so does the old target if it had been moved, so the audit data is missing from where the user expects it and a retry cannot find its inputs. A failed migration should put every file it moved back at its original path. If one cannot go back, the returned failure should also say which file and where it now is, after the original error.

The migration has two phases. First an external tool merges the sources into a temporary file, and then, once the tool has exited with code 0, files are shuffled around: each source goes into the backup folder, an existing target follows, and the merged file takes the target's place. The first phase is harmless if it goes wrong, because nothing has been moved yet. The second phase is a chain of separate moves, and any link in it can throw.

The catch block treats both phases alike. It logs two warnings and returns a failure built from the exception, with the exe and its arguments as metadata. It does nothing about moves that have already happened, and it has no way to, because BackupDatabase picks a backup path, moves the file there and returns nothing. The chosen path only survives in an information line in the log.

Take sources C:\data\a.db and C:\data\b.db with target C:\data\main.db, and suppose another process holds main.db open so that it cannot be moved. Today a.db and b.db go into the backup folder, the move of main.db throws, and Migrate returns a failure. The old main.db is still in place without the merged data, both sources are gone from C:\data, and the merged file is handed to the deleter, as the header comment says happens whatever the outcome. Nothing is lost for good, but the user has to dig two files out of the backup folder by hand, and running the migration again with the same list cannot work.

With the new lines, the same run records a.db and b.db as they are moved. When main.db throws, the catch block moves b.db back, then a.db, and returns a failure holding just the original exception error. C:\data looks as it did before the call, and a second attempt after closing the other process has its inputs. If the failing step is instead the last one, placing the merged file, the old target is in the record too and goes back first.

For the record I want both paths of every completed move. A small private record type, MovedFile, holds them, and BackupDatabase returns one after File.Move has succeeded. That ordering matters: a move that throws never produces an entry, so the undo only touches files that really are in the backup folder. The list lives outside the try block so that the catch block can read it. If the tool never starts, the list is empty and the restore does nothing.

One alternative is to copy the sources into the backup folder and delete the originals only at the end. That shrinks the window but doesn't close it, since the deletes can fail halfway as well, and it needs room for a second copy of every database whenever the backup folder sits on the same volume. Another is to place the merged file before backing up the sources. The target still has to be moved out of the way before that, so an undo would be needed anyway. Recording the moves and reversing them keeps the present order on the successful path and covers every step with one mechanism.

The restore itself can fail, and that case deserves care. Each move back gets its own try and catch, so one stubborn file doesn't strand the others. I keep File.Move without overwrite here: if something has appeared at the original path in the meantime, replacing it silently would destroy data nobody has a backup of, whereas leaving our file in the backup folder loses nothing. Such a file is logged as an error and handed back to the caller of the restore.

Those leftovers have to reach the user, not just the log. The failure result gains one further error per file that stays behind, giving the original path and the backup path. I add them after the ExceptionalError rather than before it, so code that looks at the first error still finds the exception with its Exe and Args metadata. In the ordinary case, where everything goes back, the result has the same single error as today. The program builds the migrator from a list of files and calls Migrate with no arguments, and neither of those signatures needs to move.

A less obvious input is the same path listed twice. The first pass of the loop moves the file, and the second throws because it is no longer there. Under the present lines that file ends up in the backup folder after a failed migration. Under the new ones it returns to its place. The migration still fails, which I leave alone, since deciding what a repeated source means is a separate question.

I considered the wording of the first warning, which speaks of a failed command line even when the trouble is a file move. It is a little misleading, but changing it isn't part of this need, so the text stays. The restore writes its own lines, in the same message style that BackupDatabase uses, so the log shows each file going out and coming back. The header comment describes the sequence of moves in some detail and would be incomplete without the undo, so it gets a sentence about it.

The undo is best effort and not a transaction. If the process is killed between two moves, no catch block runs and the files stay where they are. Guarding against that would take a journal on disk and a recovery step at startup, which is far more than this problem warrants. The exposure there is the same as now.

Tests should pin the state of the disk and not the log. With a stand-in tool that exits with 0 and writes its output file, and a target whose directory doesn't exist, the sources should be back at their original paths, the backup folder should hold none of them, and the result should carry one error. A source listed twice gives a second cheap case. For the leftover branch, something must occupy an original path between the move out and the move back, which probably needs a seam or a helper thread, and the check is that the second error names both paths. A successful run should still leave the sources in the backup folder.

@@ -3,7 +3,9 @@
  * PriraTor.MigrateDb.exe tool from a folder beside the running process. The tool writes to a
  * temporary .db file. Only after it exits with code 0 are the sources moved into the backup
  * folder, then any existing target is moved there too, and the merged file is moved to the target
- * path. Lines from the tool's output and error streams are written to the logger as they arrive,
+ * path. If one of these moves fails, the files already in the backup folder are moved back to their
+ * original paths, and any file that cannot be moved back is named in the returned failure.
+ * Lines from the tool's output and error streams are written to the logger as they arrive,
  * and the temporary path is passed to a deleter whatever the outcome.
  */
 using System.Diagnostics;
@@ -48,6 +50,10 @@
         // The resulting command line has the form: merge -o "<temp>.db" "src1" "src2".
         var arguments = "merge -o \"" + output_path + "\" " + files;
 
+        // Every completed move into the backup folder, in order, so that the moves can be undone
+        // when a later step fails.
+        var moved_files = new List<MovedFile>();
+
         try
         {
             var process_info = new ProcessStartInfo
@@ -85,13 +91,13 @@
             {
                 // BackupDatabase moves rather than copies, so after this loop the source files no
                 // longer exist at their original paths.
-                BackupDatabase(file);
+                moved_files.Add(BackupDatabase(file));
             }
 
             if (File.Exists(_targetDbPath))
             {
                 // Backup current versions...
-                BackupDatabase(_targetDbPath);
+                moved_files.Add(BackupDatabase(_targetDbPath));
             }
 
             // File.Move without overwrite throws if the target exists, which is why the existing
@@ -104,9 +110,18 @@
         {
             _logger.LogWarning("Failed to execute command line: '{exe:l} {args:l}'", exe_path, arguments);
             _logger.LogWarning("Error = {message}", ex.Message);
-            return Result.Fail(new ExceptionalError(ex)
+            var result = Result.Fail(new ExceptionalError(ex)
                 .WithMetadata("Exe", exe_path)
                 .WithMetadata("Args", arguments));
+
+            // The exception stays the first error. Files that are still in the backup folder are
+            // listed after it, so that the user knows where to find them.
+            foreach (var file in RestoreMovedFiles(moved_files))
+            {
+                result.WithError($"'{file.OriginalPath}' could not be moved back and remains at '{file.BackupPath}'");
+            }
+
+            return result;
         }
         finally
         {
@@ -126,7 +141,10 @@
         if (e.Data != null) _logger.LogError("> {error}", e.Data);
     }
 
-    private void BackupDatabase(string path)
+    // A file that was moved into the backup folder, with the path it came from.
+    private sealed record MovedFile(string OriginalPath, string BackupPath);
+
+    private MovedFile BackupDatabase(string path)
     {
         // Sources with the same file name backed up in the same second would get the same backup
         // path, so a counter is added until the name is free.
@@ -140,5 +158,37 @@
         }
         _logger.LogInformation("Backing up '{path:l}' to '{backup_path:l}'", path, backup_path);
         File.Move(path, backup_path);
+
+        return new MovedFile(path, backup_path);
+    }
+
+    // Moves the files back to their original paths and returns those that could not be moved.
+    private List<MovedFile> RestoreMovedFiles(List<MovedFile> moved_files)
+    {
+        var not_restored = new List<MovedFile>();
+
+        // The last file moved goes back first, so a target that was moved away is back in place
+        // before the sources.
+        for (var i = moved_files.Count - 1; i >= 0; i--)
+        {
+            var file = moved_files[i];
+
+            try
+            {
+                _logger.LogInformation("Restoring '{path:l}' from '{backup_path:l}'", file.OriginalPath, file.BackupPath);
+                // Without overwrite this throws if something new exists at the original path. The
+                // new file is kept, and the moved one stays in the backup folder.
+                File.Move(file.BackupPath, file.OriginalPath);
+            }
+            catch (Exception ex)
+            {
+                // One file that cannot be moved back must not stop the others.
+                _logger.LogError("Failed to restore '{path:l}' from '{backup_path:l}'", file.OriginalPath, file.BackupPath);
+                _logger.LogError("Error = {message}", ex.Message);
+                not_restored.Add(file);
+            }
+        }
+
+        return not_restored;
     }
 }
